Printing or previewing can run forever. When the margins leave less room than two lines of the current font, or when a single character is wider than the printable width, the page handler never moves forward in the text. It keeps asking for another page, and each page comes out blank or full of empty lines, so the preview hangs or the printer spools without end. Every print job should reach the end of the text whatever the margin and font combination. The bottom-of-page test should also measure in the printer's units, not the screen's.

The page handler lays out one page per call. An outer while loop draws lines as long as two things hold: the bottom test `(e.MarginBounds.Bottom - mainFont.Height) > (Y + mainFont.Height)` passes, and PrintPosition is still inside PrintString. An inner loop builds each line one character at a time. At the end of the page the handler sets HasMorePages to true whenever PrintPosition has not reached the end of the text. PrintPosition is the only thing that carries progress from one call to the next. So if a page leaves it where it started, the next call does exactly the same work, and the job never finishes.

There are two ways the current lines make no progress. The first is the outer loop. If the margin area is shorter than about two line heights, the bottom test fails before the first line. Take Top 100, Bottom 130 and a Font.Height of 20: the test asks whether 110 > 120, which is false. Nothing is drawn, PrintPosition stays at 0, the text is not empty, and HasMorePages is set to true. The same call then repeats indefinitely. With very large fonts or extreme page setups this is reachable through the normal page setup and font settings.

The second is the wrapping rule. The inner loop appends a character, measures the string, and on overflow removes that character and breaks without advancing PrintPosition. The overflowing character then starts the next line. That works as long as something was already on the line. When the character is the first one on the line, the line becomes empty: DrawString gets "", Y moves down, and the next line tries the same character again. The page fills with blank lines, the next page does the same, and again the job never ends. Any glyph whose measured width exceeds MarginBounds.Width triggers this, which is easy with large fonts and narrow left and right margins.

There is a third, smaller inconsistency next to these. The bottom test uses Font.Height, which is a pixel height based on the screen resolution. Y, however, advances by `mainFont.GetHeight (e.Graphics)`, the height in the printer Graphics' own units. The existing comment already admits the mismatch. As written, how many lines fit on a printed page depends on the monitor's DPI. Because the fit test is exactly what I am touching for the first problem, I want it in the same units as the advance. I will compute the line height once per page from e.Graphics and use it both in the test and for moving Y. The test keeps the structure it has now, with one line height subtracted from Bottom and one added to Y. So the documented example still holds: with Top 100, Bottom 1000 and a height of 20, lines are drawn while Y + 20 < 980. The Y advance keeps its current integer truncation, so line spacing stays exactly as it is today.

For the outer loop, the fix is to guarantee that each page draws at least one line. I will count the lines drawn on the current page. The loop condition becomes "text remains, and either nothing has been drawn yet or the bottom test passes". In the Top 100, Bottom 130 example the first line is now always drawn. The second iteration asks whether 130 − 20 > 120 + 20 (assuming a line height of exactly 20 on the printer), which is false, so the page ends. PrintPosition has advanced, and the next page continues with the following line. The forced line may run into the bottom margin, but that is far better than an endless job.

For the inner loop, a line that already holds at least one character keeps today's behaviour exactly: the overflowing character is dropped and begins the next line. Only when the single character on the line is too wide does the new branch apply. The character stays on the line and PrintPosition moves past it, so the drawn text runs past the right margin instead of being lost. Take a MarginBounds.Width of 50 and a character measuring 60. Today, once that character is reached, every following line of every page comes out empty. Afterwards that character is printed on its own line and the following characters continue normally.

One detail in that branch needs care. Suppose the wide character is immediately followed by '\n'. Simply advancing past the character would make the next line consist of only that '\n', which prints an extra empty line that the text does not contain. In every other case a line break directly after a line's last character ends that line. So in this branch I also step over a directly following '\n'. The text "X\nY" with an oversized X then prints as two lines, "X" and "Y", not three. The normal wrap path never meets this case, because '\n' is checked before a character is appended, so an overflowing character there can never be a line break.

With both rules in place, every line consumes at least one character or one line break, and every page draws at least one line. PrintPosition therefore strictly increases from page to page, and the existing end check eventually sets HasMorePages to false and resets the cursor to 0. I considered adding a separate guard that compares PrintPosition with its value at the start of the page and stops the job if it did not move. With these guarantees that guard could never fire, so it would only be dead code.

I also considered other ways out. One is to cancel the job, setting e.Cancel and showing a message, when a page cannot hold a line. That would pop a message box from inside the print or preview machinery and throw away the whole printout for what is really a layout problem. Another is to reject such margins in the page setup handler. But the problem can just as well come from the font size, which is changed elsewhere, and the too-wide character case has nothing to do with the bottom margin. Fixing it where pages are produced covers every source.

Nothing outside the page handler needs to change. The line-ending normalisation still runs while PrintPosition is 0. With progress guaranteed, that can only happen on the first page, which matches what its comment already claims. Normal documents with ordinary margins lay out the same as before, except that the bottom test now uses the printer height instead of the screen pixel height. That can shift by a line how many lines fit on a page, depending on the display. The existing comments describing the loop test, the wrap rule, the Y advance and the end-of-page continuation all need updating so they describe the new rules rather than the old mismatch.

A test should drive a PrintDocument through a preview controller with mainText holding a few lines. It should cover two cases: margins that leave a printable height below two line heights, and left and right margins narrower than one character. In both cases the number of pages must be finite, equal to the number of printed lines in the first case, and every character must appear. A third case with an oversized character directly followed by a line break should confirm that no extra empty line is produced. Ordinary margins should still produce the same text on each page as before.

@@ -126,7 +126,9 @@
 		/// <summary>
 		/// Lays out one page per call: the text is split at '\n' and each line is wrapped by
 		/// measuring characters against MarginBounds.Width. PrintPosition carries the read position
-		/// to the next call.
+		/// to the next call. Every page takes at least one line and every line at least one
+		/// character or line break, so a job always reaches the end of the text, even when the
+		/// margins are too small for the font.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -141,13 +143,23 @@
 			int X = e.MarginBounds.Left;
 			int Y = e.MarginBounds.Top;
 			
+			// The line height is taken from the printer's Graphics, the same measure that moves Y,
+			// so the bottom test does not depend on the screen resolution behind Font.Height.
+			float lineHeight = mainFont.GetHeight (e.Graphics);
+			// Counts the lines drawn on this page; the first one is drawn even when the margins
+			// leave less room than the bottom test asks for.
+			int linesOnPage = 0;
+			
 			string fString;
 			
 			// Stops before the line that would cross the bottom margin with one line height to
-			// spare. For example, with Top 100, Bottom 1000 and a font height of 20, lines are
-			// drawn while Y + 20 < 980, so the last line starts below 960.
-			while ((e.MarginBounds.Bottom - mainFont.Height) > (Y + mainFont.Height) &&
-				     PrintPosition < PrintString.Length)
+			// spare. For example, with Top 100, Bottom 1000 and a line height of 20, lines are
+			// drawn while Y + 20 < 980, so the last line starts below 960. The first line of a
+			// page is always drawn: with Top 100, Bottom 130 and a height of 20 the test fails at
+			// once, so only that line is printed, and the next page continues after it instead
+			// of the same page being requested again forever.
+			while (PrintPosition < PrintString.Length &&
+				     (linesOnPage == 0 || (e.MarginBounds.Bottom - lineHeight) > (Y + lineHeight)))
 			{
 				fString = "";
 				while (true)
@@ -164,23 +176,35 @@
 					fString += PrintString[PrintPosition];
 					// A character is appended and then measured; if it pushes the width past the
 					// margin, it is removed below and PrintPosition is not advanced, so that
-					// character begins the next printed line.
+					// character begins the next printed line. The one exception is a character
+					// that is too wide even on its own: it stays on this line, running past the
+					// right margin, and the cursor moves past it, because otherwise the same
+					// character would begin every following line and every following page.
 					if (e.Graphics.MeasureString (fString, mainFont).Width > e.MarginBounds.Width)
 					{
-						fString = fString.Substring (0, fString.Length - 1);
+						if (fString.Length > 1)
+							fString = fString.Substring (0, fString.Length - 1);
+						else
+						{
+							PrintPosition ++;
+							// A line break right after such a character ends this line, as it
+							// would after any other line, instead of printing an empty one.
+							if (PrintPosition < PrintString.Length && PrintString[PrintPosition] == '\n')
+								PrintPosition ++;
+						}
 						break;
 					}//if
 					PrintPosition ++;
 				}//loop
 				e.Graphics.DrawString (fString, mainFont, Brushes.Black, X, Y);
-				// Y moves by the height measured for this Graphics, while the loop test above uses
-				// Font.Height.
-				Y += (int)(mainFont.GetHeight (e.Graphics));
+				linesOnPage ++;
+				// Y moves by the same printer line height that the loop test above uses.
+				Y += (int)lineHeight;
 			}//loop
 			
 			// When the text is used up, the cursor is reset to 0 so a later print or preview
 			// starts on the first page; otherwise the framework calls this handler again for
-			// another page.
+			// another page, which starts further on because this page always moved the cursor.
 			if (PrintPosition >= PrintString.Length)
 			{
 				e.HasMorePages = false;
